Spectated games whose end event never reaches the telemetry service drop out of the duration figures. If the app stops while a game is running, nothing reports how long that game was watched, and if a new game starts before the previous one ended, the earlier game's time is overwritten. Every game counted as spectated should get its end reported with the time watched, before the session end on shutdown and before the next game's start otherwise. A start time must not outlive its game either, whether the game ends while analytics is switched off or the service is started again.

The service keeps one nullable field, _gameStart, for the game being spectated. OnGameStarted writes the current time into it and raises _gamesSpectated, and the time watched is worked out only when OnGameEnded runs. So the duration of a game depends entirely on an end event arriving while the handler is attached and analytics is enabled. Whenever that does not happen, the game is counted but its duration is never sent, and the count and the durations stop agreeing.

Two ordinary situations lead there. On shutdown, StopAsync detaches its handlers, stops the heartbeat and goes straight on to the session duration and app_end, with no look at _gameStart. Closing the app in the middle of a game is a natural thing for a user to do, so this probably affects a fair share of last games. The other situation is a second start before an end: the existing comment says openly that the newer start overwrites the older one, which means the first game's time is thrown away.

Take a game that starts at 20:00:00 with the app stopped at 20:30:00. Under the present lines app_end goes out and nothing says that the game was watched for half an hour. With the new lines the stop path finds a recorded start and sends game_spectate_ended with 1800 seconds first. Now take starts at 20:00:00 and 20:25:00 with one end at 20:55:00. Today a single end reports 1800 seconds, measured from the later start, although two games were counted. Afterwards the second start closes the first game with 1500 seconds, and the real end still reports 1800.

I want the same calculation and the same event in all three cases, so the body of OnGameEnded becomes a small private method that the handler, the stop path and the start handler share. Putting an open game's seconds into app_end instead would be less work in one place, but it would leave anyone summing game durations with two sources to combine, and it would do nothing for the overwritten start. Reusing the existing event keeps its name and shape as they are, and only makes it appear where it was missing.

The stop and start paths call that method only when _gameStart has a value. That matters because the method itself reports 0 when there is no recorded start, which is right for a real end event but would be noise on every shutdown without a game. In the stop path the call comes after the handlers are detached and before the session duration is taken, so an end raised later is not reported a second time, and the session's measured time includes the game's.

Closing games from the start handler makes a stale start more harmful than it was. OnGameEnded currently returns at once when analytics is disabled and leaves _gameStart set. Suppose a game starts at 20:00, analytics is switched off, the game ends at 20:20, analytics is switched back on and another game starts at 22:00. Today the old value is simply overwritten; with the new closing step alone, it would be reported as a two-hour game. The handler therefore has to forget the start even when it sends nothing. The skipped game stays unreported, which fits analytics having been off when it ended.

StartAsync has a similar gap, since it resets the game count and the report flags but not the game start. A stop that happens with analytics off probably leaves the value behind, so I clear it together with the counters. One consequence is worth knowing: if the host restarts the service during a game, the first session reports the part it saw, and the eventual end in the second session has no recorded start and reports 0.

Tests should pin down the order as well as the numbers: on stop with a game open, one game end comes before app_end, and on stop without one there is none. Two starts followed by one end should give two end events, the first ahead of the second game_spectated. An end received while analytics is disabled should send nothing and leave nothing for a later start or stop to report. A normal start and end pair should still yield exactly one end event. Since the code reads DateTime.UtcNow directly, such tests probably have to check durations with some tolerance.

@@ -1,8 +1,9 @@
 /*
  * Turns app lifecycle, game and caster-command events into telemetry events while analytics is
  * enabled. StartAsync resets the session counters, subscribes to credential, game and
- * caster-command events, and arms a five-minute heartbeat. StopAsync unsubscribes, sends app_end
- * with the session duration and game count, and waits up to three seconds for the flush. Identify
+ * caster-command events, and arms a five-minute heartbeat. StopAsync unsubscribes, reports the end
+ * of a game still in progress, sends app_end with the session duration and game count, and waits
+ * up to three seconds for the flush. Identify
  * and app_start wait for credential changes, because they need a logged-in user, loaded access and
  * a resolved Cognito identity id. Every event except caster commands calls GetTierInfo, which also
  * pushes the current feature list to the telemetry client.
@@ -87,6 +88,7 @@
 
         // Reset on each start so that a host which stops and starts again reports a fresh session.
         _sessionStart = DateTime.UtcNow;
+        _gameStart = null;
         _gamesSpectated = 0;
         _sessionReported = false;
         _identityReported = false;
@@ -170,6 +172,11 @@
         CasterCommandTelemetry.CommandTracked -= OnCasterCommand;
         _heartbeatTimer.Change(Timeout.Infinite, Timeout.Infinite);
 
+        // The handlers are detached, so the end of a game still in progress can no longer arrive.
+        // It is reported here, ahead of app_end, or its duration would be lost.
+        if (_gameStart.HasValue)
+            TrackGameEnded();
+
         var sessionDuration = DateTime.UtcNow - _sessionStart;
         var tier = GetTierInfo();
 
@@ -194,8 +201,12 @@
     {
         if (!_config.Enabled) return;
 
-        // Only one game start is kept: a second start before an end overwrites it, and the end
-        // measures from the latest start.
+        // Only one game start is kept: a second start before an end first closes the earlier game,
+        // so that every counted game gets its own end, and the next end measures from the latest
+        // start.
+        if (_gameStart.HasValue)
+            TrackGameEnded();
+
         _gameStart = DateTime.UtcNow;
         _gamesSpectated++;
 
@@ -211,8 +222,23 @@
 
     private void OnGameEnded(object? sender, GameEndedEventArgs e)
     {
-        if (!_config.Enabled) return;
-
+        if (!_config.Enabled)
+        {
+            // Nothing is sent, but the start is still forgotten; otherwise a later start or stop
+            // would report this finished game as if it had run until then.
+            _gameStart = null;
+            return;
+        }
+
+        TrackGameEnded();
+    }
+
+    /// <summary>
+    /// Sends game_spectate_ended for the recorded start and forgets that start. Besides the real
+    /// end event, a second start and StopAsync use it to close a game that is still open.
+    /// </summary>
+    private void TrackGameEnded()
+    {
         // A game that started 2550.7 seconds ago reports 2550, because the cast truncates. An end
         // with no recorded start reports 0, and resetting to null makes a repeated end report 0 as
         // well.
